DragEnd carries two full copies of the chain shift, the code that moves the other items along when a type 1 or type 2 block is dropped. One sits in the vertical-drop branch and one in the horizontal-drop branch, and the two copies are identical. Any future fix to how the chain moves has to be made twice and kept in step by hand, and a mismatch would leave the board out of step with the picture along one axis only. The chain shift should exist once and apply to drops along either axis. Snapping, board updates and the solved check must behave exactly as they do today.

DragEnd measures how far the block travelled from m_regionPos, giving moveX and moveY. It then picks one of three branches. The first, guarded by Mathf.Abs(moveX) < 10 && Mathf.Abs(moveY) >= 10, is the vertical drop. The second, guarded by Mathf.Abs(moveX) >= 10 && Mathf.Abs(moveY) < 10, is the horizontal drop. The final else puts the block back at m_regionPos. Each of the first two branches begins with the same large block. For m_Type 2 it shifts trigger positions and item cells forward through the array, with item n-2 taking the saved start cell. For m_Type 1 it shifts them backward from the last item down to 1, with item 1 taking the start cell. Each branch then snaps the dragged block one cell along its own axis and rewrites the board.

I compared the two copies of that chain block carefully. In the type 2 part both copies use the same loops and bounds. Each clears the old origin cell and copies from i + 1, except at index m_Triggers.Length - 2, which takes m_ItemBeginX and m_ItemBeginY. In the type 1 part the vertical copy tests i == 1 first and the horizontal copy tests i != 1 first. Both send index 1 to the start cell and every other index from the last down to 2 to the cell of i - 1, so the two are the same. The UI loops match character for character apart from comments. Apart from that ordering, the two copies differ only in their comments. They also run at the same point, before m_regionPos is moved to the snapped position, and that matters because the UI shift reads m_regionPos as the start position.

This duplication is a real maintenance hazard, not a matter of looks. The chain shift is the most fragile logic in the class. It clears board cells, reassigns m_PosX and m_PosY, and relies on the final re-mark loop to restore what it cleared. If someone fixes an off-by-one in one copy and misses the other, the puzzle would behave correctly on vertical drags and corrupt the board on horizontal ones. That kind of bug only appears on some drags, which makes it hard to trace.

The obvious first idea is to move the chain code into a private helper and call it from both branches. That works, but the body of such a helper is about sixty lines of code that is already in the right place. Moving it would reshuffle a lot of text with no change in meaning. A smaller restructuring gives the same result. I compute the two direction conditions once, as bools named vertical and horizontal. I run the chain block under if (vertical || horizontal). Then I keep the axis-specific snapping as if (vertical) / else if (horizontal) / else. The existing vertical chain code already sits at the right indentation inside an if body. So it stays where it is, and only its opening condition changes. The horizontal copy is simply deleted.

Order of operations is the main thing to check. Under the present lines, a vertical drop runs the chain shift, then computes offsetY, updates m_regionPos.y, sets m_trans.anchoredPosition, clears and re-marks the block's Y cells, and re-marks every item's origin. Under the new lines the first if runs the chain shift, and the following if (vertical) runs exactly the same snap code, unchanged. Nothing runs between the two, and both conditions are computed from the same moveX and moveY before anything moves. The horizontal path gets the same sequence. The bools are computed once, so m_trans.anchoredPosition cannot change between the test for the chain and the test for the snap, and the two tests cannot disagree.

A worked example helps. Take m_GridSize 100, a type 2 block dragged with moveX 40 and moveY 3. Today Mathf.Abs(40) >= 10 and Mathf.Abs(3) < 10, so the second branch runs. Its own copy of the type 2 shift runs, and then offsetX = CeilToInt(0.4) = 1, so m_regionPos.x grows by 100 and Item.m_PosX rises by one. Under the new lines horizontal is true and vertical is false. The shared chain block runs the same type 2 shift, and else if (horizontal) gives the same offsetX of 1 and the same board writes.

The no-move cases need a check too. With moveX 5 and moveY 5, both bools are false. The chain block is skipped and the final else restores m_regionPos, exactly as now. With moveX 30 and moveY 30, a diagonal drop, both bools are also false, because vertical needs |moveX| < 10 and horizontal needs |moveY| < 10. So the chain is not shifted and the block returns to its start, which matches today's else branch and its comment. Blocks whose m_Type is neither 1 nor 2 fall through the chain block without effect, just as they skip both type tests in each branch now.

The bools are plain locals, named vertical and horizontal in the file's own lowerCamel style for locals, next to moveX and moveY. I give them short Chinese comments matching the existing //垂直方向 marker, and I keep that marker on the if (vertical) line so anyone searching for it still finds the vertical branch. I add an English comment above the shared block to explain why the chain shift runs once for both axes.

One comment becomes false and needs mending. The type 2 UI loop in the surviving copy says "This branch handles a vertical drop: under 10 units across and at least 10 up or down". That code now runs for either axis, so the sentence goes. The rest of that comment, about triggers 0 to n-3 and trigger n-2 taking the start read from m_regionPos, is still true. I reword its last clause to say the start is read before the snap below changes it. The comments in the chain block that referred back to "the vertical case" were all inside the deleted horizontal copy, so none of them survive to mislead. The later remark "Same one-cell snap as in the vertical case" still describes the horizontal snap accurately, so it stays.

Nothing visible to callers changes. DragBegin, DragMove and DragEnd keep their signatures. LockLinkageItem calls them with this and with eventData.delta, as before. The public fields m_SizeX, m_SizeY, m_GridSize, m_CheckBoardX and m_CheckBoardY that the test fixture assigns are untouched. The solved check at the end of DragEnd still reads the first seven pairs and then trigger 8's cell, and it still runs on every path, because it sits after the whole if/else chain.

A test should pin down that both axes still drive the chain. On the fixture's 5 by 3 board with m_GridSize 100, it should drag a type 2 item 40 units right and then, from a fresh setup, 40 units down. In each case it should assert that item n-2 lands on the dragged item's start cell and that every item's origin cell reads 1 on the board. A matching pair for a type 1 item should check that item 1 takes the start cell. A diagonal drop of 30 and 30 should leave every item's m_PosX and m_PosY unchanged. That pins down that the shared block is still gated on a single-axis drop.

I am deliberately not folding the two snap sections into one axis-generic routine. Vertical snapping lowers m_PosY for a positive offset, while horizontal snapping raises m_PosX. The cell loops also walk different dimensions using m_SizeY and m_SizeX. A generic version would need sign and axis parameters that make it harder to read than the two short sections are now. The duplicated chain shift is the part that carries the risk, and removing it is enough for this change.

@@ -159,7 +159,13 @@
         //竖直方向位移大小
         float moveY = m_trans.anchoredPosition.y - m_regionPos.y;
         /////if语句用来判断方块的拖拽方向
-        if (Mathf.Abs(moveX) < 10 && Mathf.Abs(moveY) >= 10)//垂直方向
+        //垂直方向：横向位移小于10，竖直位移至少10
+        bool vertical = Mathf.Abs(moveX) < 10 && Mathf.Abs(moveY) >= 10;
+        //水平方向：横向位移至少10，竖直位移小于10
+        bool horizontal = Mathf.Abs(moveX) >= 10 && Mathf.Abs(moveY) < 10;
+        // A drop along either axis shifts the chain of other items the same way before the block
+        // snaps, so that shift is done once here for both directions.
+        if (vertical || horizontal)
         {
             //如果当前方块为竖条，它的y位移之前的节点依次向下移动，替换当前点位置
             if (Item.m_Type == 2)//类型检索
@@ -167,10 +173,9 @@
                 //先操作ui位置
                 for (int i = 0; i < m_Triggers.Length - 1; i++)
                 {
-                    // This branch handles a vertical drop: under 10 units across and at least 10
-                    // up or down. For a type 2 block with n triggers, triggers 0 to n-3 take the
-                    // next trigger's position and trigger n-2 takes the start position. That start
-                    // is read from m_regionPos before it is changed below.
+                    // For a type 2 block with n triggers, triggers 0 to n-3 take the next
+                    // trigger's position and trigger n-2 takes the start position. That start is
+                    // read from m_regionPos before the snap below changes it.
                     if (i != m_Triggers.Length - 2)
                         m_Triggers[i].GetComponent<RectTransform>().anchoredPosition = m_Triggers[i + 1].GetComponent<RectTransform>().anchoredPosition;
                     else
@@ -240,6 +245,9 @@
                     }
                 }
             }
+        }
+        if (vertical)//垂直方向
+        {
             //y方向的移动大小
             int offsetY;
             // Any drop of 10 units or more snaps a full cell. With m_GridSize 100, moveY 40
@@ -274,86 +282,8 @@
                 m_CheckBoard[m_AllItems[i].m_PosX, m_AllItems[i].m_PosY] = 1;
             }
         }
-        else if (Mathf.Abs(moveX) >= 10 && Mathf.Abs(moveY) < 10)
-        {
-            //如果当前方块为竖条，它的y位移之前的节点依次向下移动，替换当前点位置
-
-            if (Item.m_Type == 2)//类型检索
-            {
-                //先操作ui位置
-                for (int i = 0; i < m_Triggers.Length - 1; i++)
-                {
-                    // Horizontal drop: at least 10 units across and under 10 up or down. A type 2
-                    // block shifts the chain exactly as in the vertical case.
-                    if (i != m_Triggers.Length - 2)
-                        m_Triggers[i].GetComponent<RectTransform>().anchoredPosition = m_Triggers[i + 1].GetComponent<RectTransform>().anchoredPosition;
-                    else
-                        m_Triggers[i].GetComponent<RectTransform>().anchoredPosition = m_regionPos;
-                }
-                //如果当前方块为Y分区最后一个值（除了当前竖条）则将当前位置与初始值交换
-                //先操作碰撞矩阵，再改变item类属性
-                for (int i = 0; i < m_Triggers.Length - 1; i++)
-                {
-                    if (i != m_Triggers.Length - 2)
-                    {
-                        //先操作碰撞检测表
-                        m_CheckBoard[m_AllItems[i].m_PosX, m_AllItems[i].m_PosY] = 0;
-
-                        //item数组操作
-                        m_AllItems[i].m_PosX = m_AllItems[i + 1].m_PosX;
-                        m_AllItems[i].m_PosY = m_AllItems[i + 1].m_PosY;
-                    }
-                    else
-                    {
-                        //先操作碰撞检测表
-                        m_CheckBoard[m_AllItems[i].m_PosX, m_AllItems[i].m_PosY] = 0;
-                        //item数组操作
-                        m_AllItems[i].m_PosX = m_ItemBeginX;
-                        m_AllItems[i].m_PosY = m_ItemBeginY;
-                    }
-                }
-
-            }
-            //如果当前方块为横向方块
-            else if (Item.m_Type == 1)
-            {
-                //先操作UI界面
-                for (int i = m_Triggers.Length - 1; i > 0; i--)
-                {
-                    // The type 1 UI shift matches the vertical case.
-                    if (i != 1)
-                        m_Triggers[i].GetComponent<RectTransform>().anchoredPosition = m_Triggers[i - 1].GetComponent<RectTransform>().anchoredPosition;
-                    else
-                        m_Triggers[i].GetComponent<RectTransform>().anchoredPosition = m_regionPos;
-                }
-
-                //先操作碰撞矩阵，再改变item类属性
-                for (int i = m_Triggers.Length - 1; i > 0; i--)
-                {
-                    // The grid follows the picture, as in the vertical case: from the last item
-                    // down to 2 each takes the cell of the item before it, and item 1 the start cell.
-                    if (i != 1)
-                    {
-                        //先操作碰撞检测表
-                        m_CheckBoard[m_AllItems[i].m_PosX, m_AllItems[i].m_PosY] = 0;
-
-                        //方块往后移一位，复制一位数据给后方块
-                        m_AllItems[i].m_PosX = m_AllItems[i - 1].m_PosX;
-                        m_AllItems[i].m_PosY = m_AllItems[i - 1].m_PosY;
-
-                    }
-                    else
-                    {
-                        //先操作碰撞检测表
-                        m_CheckBoard[m_AllItems[i].m_PosX, m_AllItems[i].m_PosY] = 0;
-                        //只使第一个方块赋初值
-                        m_AllItems[i].m_PosX = m_ItemBeginX;
-                        m_AllItems[i].m_PosY = m_ItemBeginY;
-                    }
-                }
-
-            }
-
+        else if (horizontal)
+        {
             //x方向的移动大小
             int offsetX;
             // Same one-cell snap as in the vertical case; rightward movement, a positive moveX,
